Renaming a node does not treat the entered title consistently. Spaces around a title count as a difference, so "Budget " is accepted beside an existing "Budget" and stored with the stray space. An entry rejected for a clash or an illegal character is thrown away, and the user must retype it from the old title. If saving fails, the node in memory keeps the title that was never saved. Surrounding whitespace should neither be stored nor defeat the duplicate rule, a rejected entry should be offered again for correction, and a failed save should leave the node's title as it was.

The command takes one string from the input box and uses it for three jobs: checking it against the rules, showing it back to the user, and storing it. The trouble is that these jobs do not agree on what the string is. The blank check looks at lValue.Trim(), while the sibling comparison and the assignment to lSelNode.Title use lValue exactly as typed. So whitespace is ignored for one rule and significant for everything that follows it.

The duplicate rule shows the effect most clearly. It compares the sibling's Title.ToLower() with lValue.ToLower() and nothing else. Suppose a sibling is titled "Budget" and I enter "Budget " with a trailing space. Today the comparison is between "budget" and "budget ", which are unequal, so no message appears and "Budget " is assigned to the node and handed to ReportDeskData.UpdateNode. The user ends up with two children of one parent that look the same in the tree, which is what the rule exists to prevent.

The fix for that is to trim once, straight after the prompt, and let every later step use the trimmed value. With the same input lValue becomes "Budget", the comparison finds the sibling, and the existing message about the name being taken appears. With no such sibling, "Budget " is simply stored as "Budget". Trimming only inside the comparison would stop the clash but still store the stray space, so I prefer to normalise the value itself.

The sibling side needs the same treatment. Because the present code stores whatever is typed, there may already be titles with spaces around them. If I trimmed only the new value, entering "Budget" beside a stored "Budget " would still pass. I therefore put the comparison in a small helper, IsSameTitle, which trims and lowers both sides. It keeps ToLower() as it is used now, since changing how case is folded is a separate question.

One consequence is worth accepting knowingly. If the selected node itself is titled "Budget " and a sibling is "Budget", pressing OK without changing anything is now refused, because the trimmed value clashes. Today it passes, as the node itself is skipped by NodeID and the two strings differ. I think refusing is right: the alternative is to keep a pair of titles that the rule calls equal. Without such a sibling, the same action just cleans the title up.

The second weakness is what happens after a rejection. Both the clash branch and the illegal character branch end in return Execute(), and the prompt always passes lSelNode.Title as its default text. Say the node is "Sales" and the user enters "Sales<2024>". The message about illegal characters appears, and then the box opens again with "Sales" in it. The user has to type the whole title again to remove two characters, and for a long title that invites a new mistake.

To carry the entry over, the retry has to know it. Execute is an override without parameters, so its signature has to stay, and I do not want to hold the text in a field, where it could leak into a later rename of another node. I move the body into a private method, RenameSelected, that takes the text to offer, and let Execute call it with null. Null means there is no earlier entry, and the prompt then falls back to the current title just as it does now.

In the "Sales<2024>" case, the illegal character branch calls RenameSelected(lValue), so the second box opens with "Sales<2024>" ready to be corrected. The label above it still names the node's current title, because that argument stays on lSelNode.Title. The clash branch does the same. A blank entry is different: there is nothing worth offering again, so that rule keeps going back through Execute, and the user gets the current title as before.

A loop around the prompt and the checks is the obvious alternative to recursion. It would avoid a nested call for every rejected entry, but it means restructuring all the checks and their early returns for a depth that only grows as fast as somebody can press OK. The retries are recursive today, and an extra argument is all that is missing. I keep that shape and limit the change to what the title does.

The third weakness is in the save. The node object receives the new title before UpdateNode runs, presumably because UpdateNode reads it from there. When UpdateNode throws, the catch block shows "Failed To Update Node - " with the exception text, but lSelNode.Title keeps the new value. So if "Sales" is renamed to "Revenue" and the save fails, the node object says "Revenue" although that was never confirmed as stored, while the tree node has not been touched yet.

That also spoils the next attempt. If the console hands out the same node object for the selection, which it probably does, the prompt would name "Revenue" as the current title and offer it as the default. I remember the title in lOldTitle before assigning, and put it back first thing in the catch block, ahead of the message box, so the object is right even while the message is on screen. Assigning only after a successful update is not an option, since UpdateNode is given the node and not a separate title.

There is one assumption here: that a throwing UpdateNode has not written the title. It may be that it can fail after the write, and that still has to be checked. Even then, the old title agrees with what the tree node shows, because its Text and Title change only after the update succeeds, so the two in-memory objects at least stay in step with each other.

I place the trim outside the inner try that surrounds the input box on purpose. That catch returns false silently, and putting the trim inside would swallow a null result there instead of letting it go where lValue.Trim() sends it today. What the input box gives back on cancel is not something I want to alter or depend on: an exception still ends the rename with false. The comments that describe the prompt, the rules and the assignment are brought in line as well, including the opening one, which says that every failed rule starts over.

Tests should pin down four things. Entering "Budget " or "budget" beside a sibling "Budget" must be refused, and so must "Budget" beside a stored "Budget ". A valid entry with spaces around it must reach UpdateNode trimmed. After a clash or an illegal character the next prompt must offer the rejected text, while after a blank entry it must offer the current title. And when UpdateNode throws, Execute must return false with the node's Title equal to its value before the attempt. The dialogs are static calls, so part of this probably has to be walked through by hand.

@@ -1,9 +1,12 @@
 /*
- * Menu command that renames the selected node through an input box. The entered value must not be
- * blank, must not match the title of another child of the same parent (ignoring case), and must
- * not contain any of | \ < > ? *. Each failed rule shows a message and calls Execute again from
- * the start. A valid title is saved with ReportDeskData.UpdateNode and copied to the tree node,
- * then the parent is refreshed, with a fallback of repopulating from the root.
+ * Menu command that renames the selected node through an input box. Whitespace around the entered
+ * value is dropped. What remains must not be blank, must not match the title of another child of
+ * the same parent (ignoring case and surrounding whitespace), and must not contain any of
+ * | \ < > ? *. Each failed rule shows a message and asks again: a blank entry starts over from
+ * the current title, any other rejected entry is offered again so that it can be corrected.
+ * A valid title is saved with ReportDeskData.UpdateNode and copied to the tree node, then the
+ * parent is refreshed, with a fallback of repopulating from the root. If the save fails, the node
+ * gets its previous title back.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +45,28 @@
 
         public override bool Execute()
         {
+            // A fresh rename starts from the title the node has now.
+            return RenameSelected(null);
+        }
+
+        /// <summary>
+        /// Compares two titles the way the rename rules do: neither case nor surrounding
+        /// whitespace makes them different.
+        /// </summary>
+        private static bool IsSameTitle(string first, string second)
+        {
+            return first.Trim().ToLower().Equals(second.Trim().ToLower());
+        }
+
+        /// <summary>
+        /// Asks for a new title for the selected node, checks it and saves it.
+        /// </summary>
+        /// <param name="entry">
+        /// Text to offer in the input box after a rejected entry, or null to offer the
+        /// current title of the node
+        /// </param>
+        private bool RenameSelected(string entry)
+        {
             try
             {
                 ReportDeskNode lSelNode = _console.SelectedNode;
@@ -59,13 +84,14 @@
                 string lValue = "";
                 try
                 {
-                    // The prompt is pre-filled with the current title and uses an icon read from
-                    // the assembly's embedded Vision.ico. If the input box throws, the rename ends
-                    // with false.
+                    // The prompt is pre-filled with the entry that was just rejected, or with the
+                    // current title when there is none. The label names the current title in both
+                    // cases. The icon is read from the assembly's embedded Vision.ico. If the
+                    // input box throws, the rename ends with false.
                     lValue = InputBox.Show(
                         _console.oAgora.Culture.TransMes("@RENAME"), 
                         _console.oAgora.Culture.TransMes("@VALUE_NEW_GEN", _console.oAgora.Culture.TransMes("@TITLE"), lSelNode.Title),
-                        lSelNode.Title, 
+                        entry == null ? lSelNode.Title : entry, 
                         _console.oAgora.Culture.TransMes("@OK&"), 
                         _console.oAgora.Culture.TransMes("@CANCEL&"), 
                         new IconManager(GetType().Assembly.GetManifestResourceStream("Agora.ReportDesk.GUI.Console.Icons.Vision.ico")).
@@ -78,8 +104,12 @@
                     return false;
                 }
 
-                // Input made only of whitespace counts as empty.
-                if (lValue.Trim() == "")
+                // The title is checked, shown and saved without surrounding whitespace, so what
+                // passes the rules below is exactly what gets stored. Input made only of
+                // whitespace counts as empty.
+                lValue = lValue.Trim();
+
+                if (lValue == "")
                 {
                     MessageBox.Show(_console.oAgora.Culture.TransMes("@ENTER_A_VALUE"), 
                                     ReportDeskCommon.ReportDeskTitle,
@@ -96,12 +126,16 @@
                 // the same title or changing only its case passes.
                 for (lCt = 0;lCt < lSelTreeNode.Parent.ChildCount();lCt++)                
                 {
-                    if (lSelTreeNode.NodeID != (lSelTreeNode.Parent.ChildGet(lCt) as ReportDeskTreeNode).NodeID && 
-                        (lSelTreeNode.Parent.ChildGet(lCt) as ReportDeskTreeNode).Title.ToLower().Equals(lValue.ToLower()))
+                    ReportDeskTreeNode lSibling = lSelTreeNode.Parent.ChildGet(lCt) as ReportDeskTreeNode;
+
+                    // A sibling may have been stored with whitespace around its title, so both
+                    // sides are compared without it.
+                    if (lSelTreeNode.NodeID != lSibling.NodeID && 
+                        IsSameTitle(lSibling.Title, lValue))
                     {
                         // The message names the kind of the clashing sibling: folder when its
                         // Category is the folder category, otherwise file.
-                        if ((lSelTreeNode.Parent.ChildGet(lCt) as ReportDeskTreeNode).Category == Agora.ReportDesk.Documents.ReportDeskFolder.CATEGORY)
+                        if (lSibling.Category == Agora.ReportDesk.Documents.ReportDeskFolder.CATEGORY)
                             MessageBox.Show(_console.oAgora.Culture.TransMes("@EXISTS_NAM_AL%", "@FOLDER", lValue), ReportDeskCommon.ReportDeskTitle,
                                             MessageBoxButtons.OK, 
                                             MessageBoxIcon.Information);
@@ -109,7 +143,9 @@
                             MessageBox.Show(_console.oAgora.Culture.TransMes("@EXISTS_NAM_AL%", "@FILE", lValue), ReportDeskCommon.ReportDeskTitle,
                                             MessageBoxButtons.OK, 
                                             MessageBoxIcon.Information);
-                        return Execute();
+
+                        // The rejected title is offered again so that it can be corrected.
+                        return RenameSelected(lValue);
                     }                    
                 }
 
@@ -118,11 +154,14 @@
                     MessageBox.Show("Please do not use illegal characters in names",ReportDeskCommon.ReportDeskTitle,
                                     MessageBoxButtons.OK,MessageBoxIcon.Information);
 
-                    return Execute();
-                }
-
-                // The node object takes the new title before UpdateNode. The tree node's Text and
-                // Title change only after the update succeeds.
+                    // As above, the user goes on from the rejected title.
+                    return RenameSelected(lValue);
+                }
+
+                // The node object takes the new title before UpdateNode and gets the old one back
+                // if the update fails. The tree node's Text and Title change only after the update
+                // succeeds.
+                string lOldTitle = lSelNode.Title;
                 lSelNode.Title = lValue;
 
                 try
@@ -131,6 +170,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The new title was not saved, so the node must not go on showing it.
+                    lSelNode.Title = lOldTitle;
+
                     MessageBox.Show("Failed To Update Node - " + ex.Message, 
                                     ReportDeskCommon.ReportDeskTitle, 
                                     MessageBoxButtons.OK,
